Callers that receive a BaseResponse can only read a header as a whole list of values. The common case is one value, and often a number such as Content-Length. Today every caller has to check for a null or empty list, pick the first entry, and parse it themselves, and each one can get that slightly wrong. The response should offer a direct way to get a header's first value as text, or as a whole number, with a clear "absent or not a number" result. The existing header list call must keep working unchanged.

GetHeader passes the name to Java as a temporary string and calls getHeader either virtually or non-virtually on the Java base. It wraps whatever comes back with JavaList<string>.FromJniHandle and TransferLocalRef. The result is the full list of values for that name. If Java returns null, the wrapper call probably gives back null too. Any caller that wants one value must handle three outcomes: null, an empty list, or a list with one or more entries. Callers also probably get a BaseResponse handed to them, for example through a ParseResponseHandler that takes one. So this single-value logic ends up copied into every place that looks at a header.

I want two managed helpers next to GetHeader. The first is GetFirstHeader(name). It returns values[0], or null when the list is null or empty. The second is TryGetHeaderInt64(name, out value). It reads that first value and parses it as a non-negative decimal number.

These helpers have no Java counterpart. So they get no Register attribute, no method ID and no n_ callback. They are plain non-virtual managed methods, and none of the existing bindings change. Both of them go through the virtual GetHeader rather than calling JNI directly. A managed subclass that overrides GetHeader then also decides what the helpers see, and the exact-type or base split already in GetHeader stays the only place that talks to Java.

I considered binding a Java method for single values instead. That would only work if the Java class actually has one, and the Register attributes list no such method. Managed helpers on top of the existing call are the honest choice.

For parsing I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. NumberStyles.None rejects signs, thousands separators and surrounding whitespace, and that is the right strictness for a length or count header. I trim the text first so that header values padded with spaces still parse. long rather than int lets a large Content-Length fit. TryParse with a null string returns false and sets the value to 0, so an absent header needs no separate branch.

Some examples of what the helpers return:
- A header whose list is ["1024"] gives "1024" from GetFirstHeader, and true with 1024 from TryGetHeaderInt64.
- A list of [" 42 "] parses to 42 after trimming.
- ["-1"] or ["abc"] give false and 0.
- ["10", "20"] gives "10", so only the first value counts.
- A name Java knows nothing about probably returns null or an empty list. Both give null and false with 0.

Today every one of these cases leaves the caller to index and parse by hand. GetHeader itself returns exactly what it returned before.

One edge case is ownership of the wrapped list. GetHeader hands back a JavaList<string> that owns a local reference. It is tempting to dispose it inside GetFirstHeader, because only the first string is copied out. But a managed override of GetHeader may return a list it keeps and still uses, and disposing that would break it. I leave the wrapper to the collector, as callers of GetHeader already do. Header name case sensitivity is whatever the Java side does, and the helpers do not change it.

The class comment at the top lists what the wrapper lets managed code do, so I extend it to mention the single-value header helpers and keep it accurate. No field, callback or registered signature changes, so Java callers and existing managed callers are unaffected.

A test should check GetFirstHeader on a subclass that overrides GetHeader:
- null gives null.
- An empty list gives null.
- A list with several values gives the first value.

For TryGetHeaderInt64 it should check:
- "1024" gives true and 1024.
- Padded digits parse.
- A negative number, text and a missing header each give false with 0.
- A value beyond long.MaxValue gives false.

@@ -5,11 +5,14 @@
  * factory lets Java reach a managed override. Each virtual member calls Java normally when the
  * object is exactly BaseResponse and non-virtually on the Java base otherwise, so an override that
  * calls base does not recurse. The class reference, method IDs and callback delegates are cached
- * lazily in static fields.
+ * lazily in static fields. On top of the Java getHeader call, managed helpers read the first
+ * value of a header as text or as a whole number, so callers do not index and parse the list
+ * themselves.
  */
 using Android.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Com.Rennerio.Ting.Android.Opensdk.Httputil
 {
@@ -264,6 +267,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first value reported for the given header name, or null when the header is
+		/// absent or has no values. The lookup goes through the virtual GetHeader, so a managed
+		/// override also decides what this helper sees. The list is not disposed here, because an
+		/// override may return a list it keeps using.
+		/// </summary>
+		public string GetFirstHeader(string name)
+		{
+			IList<string> values = GetHeader(name);
+			if (values == null || values.Count == 0)
+				return null;
+			return values[0];
+		}
+
+		/// <summary>
+		/// Reads the first value of a header as a non-negative whole number, such as a content
+		/// length. Surrounding whitespace is ignored. Returns false and sets value to 0 when the
+		/// header is absent or its first value is not a plain decimal number.
+		/// </summary>
+		public bool TryGetHeaderInt64(string name, out long value)
+		{
+			string text = GetFirstHeader(name);
+			if (text != null)
+				text = text.Trim();
+			// NumberStyles.None rejects signs, separators and whitespace; a null text simply
+			// fails to parse and leaves value at 0.
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
 		static Delegate GetGetResponseBodyReaderToObject_Ljava_lang_reflect_Type_Handler()
 		{
 			if (cb_getResponseBodyReaderToObject_Ljava_lang_reflect_Type_ == null)
